The panel model tells the view separately whether save and save-as are allowed and whether each button is shown. Nothing says whether an action is usable right now, so an allowed action can still have a hidden button, and every binding has to combine the values itself. When both buttons are hidden, their container has no value telling it to give up its space.

Please offer read-only bindable values IsSaveAvailable, IsSaveAsAvailable (allowed and visible) and SaveAreaState (collapsed when neither button is visible). They must stay current as the four existing values are set. Existing properties keep their meaning, and EnableSaved plays no part.

The model keeps four separate facts about saving. The setters of CanSave and CanSaveAs store whether each action is allowed, and the setters of SaveState and SaveAsState store the Visibility of each button. Each setter does one thing: it passes its value to SetValue under its own key. No setter looks at another property, so the model never expresses how an allowed flag and a button's visibility combine, although both are needed to know whether the user can act.

That combination matters because the facts move independently. The view model sets CanSave to true, switches CanSaveAs between false and true, and sets both SaveState and SaveAsState to Hidden. So a model with CanSave true and SaveState Hidden is a legitimate state, and a binding that only looks at CanSave gets the wrong idea about it. Any consumer that wants the real answer has to join two values, in a multi-binding or in its own code, and each one may join them slightly differently.

There is a layout side too. In WPF, Hidden keeps the element's space and Collapsed gives it up. With both buttons Hidden, whatever surrounds them still reserves their room, and nothing in the model lets the surrounding element know that it is empty. I don't want to turn the Hidden assignments into Collapsed, because that would alter two existing values and how one button sits when the other disappears. A separate value for the area leaves that choice to the view.

So I want three derived values: IsSaveAvailable, IsSaveAsAvailable and SaveAreaState. The two flags are true only when the action is allowed and its button is exactly Visible; Hidden and Collapsed both count as unavailable. SaveAreaState is Visible when at least one button is Visible and Collapsed otherwise. It deliberately ignores the allowed flags, because a disabled but visible button still needs its place on the panel, and collapsing the area under it would make it vanish.

The tempting version is three getters that compute on the fly. The trouble is notification. The header comment says every property keeps its value in ModelBase through GetValue and SetValue under a string key, and SetValue is probably also what tells bindings that a value moved. A purely computed getter would be right when read but would leave a bound control stale after SaveState is set. I also don't want to assume that ModelBase offers a separate method for raising a notification by name, since I have no evidence for one.

Storing the derived values through SetValue avoids both issues. Each one uses its own property name as the key, so a notification raised by key matches the path a binding uses. It also fits the file's convention that storage lives in the base class. The price is that the values must be refreshed whenever an input is set, and there are exactly four inputs, so that stays manageable.

For the refresh I prefer one private method, UpdateSaveSummary, called by all four setters after they store their own value. The order is important: the method reads the properties back, so calling it before SetValue would work from the old value. Splitting it into one method per result would save a few redundant writes but would need a table in the reader's head of which setter touches which result. Recursion isn't a risk, because the setters of the derived properties only store and never call the refresh.

Take CanSave set to true, then SaveState set to Hidden, with SaveAsState Visible. Under the present lines that stores true under "CanSave" and Hidden under "SaveState", and nothing else happens. Under the new lines IsSaveAvailable becomes true after the first assignment, assuming SaveState was Visible until then, and false after the second, while CanSave still holds true. SaveAreaState remains Visible. If SaveAsState is then set to Hidden as well, SaveAreaState becomes Collapsed.

The mirrored case is CanSaveAs false with SaveAsState Visible. Today those are two stored values with no conclusion drawn. With the derived values, IsSaveAsAvailable is false and SaveAreaState is Visible, so the area stays in place around a button that is shown but not usable. Setting CanSaveAs to true then makes IsSaveAsAvailable true without touching the area. This is the case that shows why the area must not depend on the allowed flags.

The starting state needs some thought, because the refresh can read SaveState before anyone has set it. GetValue for an unset key probably returns the type's default; the view model's null test on PrepareLessonProperties hints at that, but it should be confirmed. If so, both flags start as false and the three Visibility values start as Visible, since Visible is the zero member of the enum. That agrees with what the refresh would compute from the same defaults, so I see no need for a constructor that seeds anything.

I leave EnableSaved out of the rule. The view model sets it to true once it has created the model, and its name sounds related, but whether it means the same kind of permission as CanSave is not something I can settle from here. Folding it in could make save look unavailable for a reason the view never intended. Keeping the rule to permission plus visibility makes it easy to state, and a comment beside the new properties says that EnableSaved isn't considered so nobody assumes otherwise.

For callers, the four existing setters still accept and store the same values, and no existing signature moves. What is new is that setting any of them also writes the three derived keys, so a listener that handles every change on the model will probably see extra notifications. The derived setters are private, which means a view has to bind them one way; that is already the default for IsEnabled and Visibility. A write that goes directly to a key, bypassing the property, does not refresh them, and the header should say so.

Tests should cover each action with its flag on and off against Visible, Hidden and Collapsed, and should assign the flag and the visibility in both orders, since a refresh missing from one setter only shows up in one of them. For the area, I would check both buttons Visible, only one Visible, and neither, including one Hidden and one Collapsed. A last check should confirm that CanSave stays true when its button is hidden, and that a change notification arrives under the name IsSaveAvailable.

@@ -3,6 +3,10 @@
  * the save path, a window handle, a ResourceInfo and the list of lesson properties. Every property
  * keeps its value in ModelBase through GetValue and SetValue under a string key. Reads and writes
  * therefore share storage by key rather than by a backing field.
+ *
+ * IsSaveAvailable, IsSaveAsAvailable and SaveAreaState cannot be set from outside. They are worked
+ * out again whenever CanSave, CanSaveAs, SaveState or SaveAsState is set through its property. A
+ * write that goes straight to one of those keys does not refresh them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +32,7 @@
             set
             {
                 SetValue("CanSave", value);
+                UpdateSaveSummary();
             }
         }
 
@@ -40,6 +45,69 @@
             set
             {
                 SetValue("CanSaveAs", value);
+                UpdateSaveSummary();
+            }
+        }
+
+        // True when saving is allowed and the save button is visible. EnableSaved is not considered.
+        // The setter is private, so a view must bind this property one way.
+        public bool IsSaveAvailable
+        {
+            get
+            {
+                return GetValue<bool>("IsSaveAvailable");
+            }
+            private set
+            {
+                SetValue("IsSaveAvailable", value);
+            }
+        }
+
+        // The same as IsSaveAvailable, for the save-as action and its button.
+        public bool IsSaveAsAvailable
+        {
+            get
+            {
+                return GetValue<bool>("IsSaveAsAvailable");
+            }
+            private set
+            {
+                SetValue("IsSaveAsAvailable", value);
+            }
+        }
+
+        // Visibility for the element that surrounds both buttons. It is Collapsed when neither button
+        // is visible, so that hidden buttons do not keep an empty space on the panel. A button that is
+        // visible but not allowed still keeps the area visible.
+        public Visibility SaveAreaState
+        {
+            get
+            {
+                return GetValue<Visibility>("SaveAreaState");
+            }
+            private set
+            {
+                SetValue("SaveAreaState", value);
+            }
+        }
+
+        // Must run after the new value is stored, because it reads the properties back. The results
+        // are stored through SetValue, like every other property, and not computed in the getters.
+        private void UpdateSaveSummary()
+        {
+            bool saveVisible = SaveState == Visibility.Visible;
+            bool saveAsVisible = SaveAsState == Visibility.Visible;
+
+            IsSaveAvailable = CanSave && saveVisible;
+            IsSaveAsAvailable = CanSaveAs && saveAsVisible;
+
+            if (saveVisible || saveAsVisible)
+            {
+                SaveAreaState = Visibility.Visible;
+            }
+            else
+            {
+                SaveAreaState = Visibility.Collapsed;
             }
         }
 
@@ -102,6 +170,7 @@
             set
             {
                 SetValue("SaveAsState", value);
+                UpdateSaveSummary();
             }
         }
 
@@ -114,6 +183,7 @@
             set
             {
                 SetValue("SaveState", value);
+                UpdateSaveSummary();
             }
         }
 
